The agency bank can take money in but has no way to pay it out. The balance is read-only from outside, and a negative amount passed to the add method is clamped to zero, so nothing the agency earns can be spent through the model. Let callers check whether the bank covers a given cost, and pay that cost out of the balance. A payment must either go through in full or be refused with the balance untouched, and the caller must be told which. Listeners should be notified when the balance drops. Adding money must keep working as it does today.

The model exposes its balance through Money, which only has a getter, and AddMoney is the method that changes it. AddMoney passes its argument through Mathf.Max(Money, 0) before adding, so a negative amount counts as zero. The comment there says as much: the call can only raise the balance. A caller who wants to charge the agency for something therefore has nothing to call, and the one thing that looks as if it might work quietly does nothing to the figure.

Take a balance of 100 and a purchase costing 30. Today the nearest attempt is AddMoney(-30), which adds zero, leaves 100 in place and still calls BroadcastUpdated, so listeners are told to refresh for a change that never happened. With the new SpendMoney(30), the balance goes to 70, one broadcast goes out and the caller gets true. With SpendMoney(150) on the same 100, the caller gets false, the balance stays at 100 and nothing is broadcast.

The tempting shortcut is to drop the clamp so that AddMoney accepts negative amounts. I don't want that. The clamp is deliberate and documented, and some caller may rely on it to absorb a bad reward value. AddMoney also returns nothing, so it could not tell a caller that a payment was refused, and without a further check it would let the balance go below zero. A separate method keeps the meaning of adding intact and gives spending its own rules.

I split the rule from the action. CanAfford sits next to Money and answers whether a cost is payable: the bank is available, the cost is not negative, and the cost is no greater than the balance. Purchase screens probably want that answer to enable or disable a button without charging anything. SpendMoney asks the same question before it touches the state, so the check shown to a player and the check that decides the payment cannot drift apart.

The boundaries need care. A cost equal to the balance is allowed, so spending 100 from 100 leaves zero. A negative cost is refused rather than clamped, because subtracting it would raise the balance, and clamping it to zero would report a successful payment for a nonsensical price. Since an accepted cost lies between zero and the current balance, the subtraction can neither overflow nor end below zero. A free item, with a cost of zero, succeeds as long as the balance is not negative, but it skips the broadcast because nothing has changed. That differs from AddMoney, which broadcasts even for zero, and I leave AddMoney's habit alone.

For a real payment, SpendMoney follows the same sequence as AddMoney: SaveRollback first, then the assignment to mPersistence.Money, then BroadcastUpdated. Keeping SaveRollback ahead of the mutation matters if that hook is ever relied on to capture the earlier state. I don't trigger a save to the server from the payment, since AddMoney doesn't do so either; whoever spends should decide when to persist, just as whoever adds does. The stored data keeps its shape, because only the existing Money value is written.

Two comments need to follow. The opening summary speaks only of add methods that grow the state, which would leave a reader with half the picture once money can also go out, so it should mention spending and its condition. The note inside AddMoney about clamping is the natural place to point someone who arrives with a negative amount towards the right method. Its statement about AddMoney(-50) stays true and stays put.

A test should start from a balance of 100 and pin down a partial payment, an exact payment and a refusal at 101, checking the return value, the balance and the number of broadcasts each time. It should also cover a cost of zero, which returns true with no broadcast, and a cost of -1, which returns false and leaves 100. A last case should confirm that AddMoney(-50) still leaves the balance as it was and still broadcasts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent agency-level bank of money and collectable files, and copies collectables to
  * and from a LocalBankModel. The add methods only ever grow this state, and each one calls
- * BroadcastUpdated after a change. The state lives in an AgencyBankPersistence that can be swapped
- * through PersistenceState.
+ * BroadcastUpdated after a change. SpendMoney takes money out, but only when the balance covers the
+ * whole cost, and broadcasts in the same way. The state lives in an AgencyBankPersistence that can
+ * be swapped through PersistenceState.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
     public int Money
     {
         get { return mPersistence.Money; }
+    }
+
+    /// <summary>
+    /// True if SpendMoney would accept this cost right now. A cost equal to the whole balance is
+    /// affordable; a negative cost never is.
+    /// </summary>
+    public bool CanAfford(int cost)
+    {
+        return IsAvailable && (cost >= 0) && (cost <= mPersistence.Money);
     }
 
     #region PersistentModel interface
@@ -84,10 +94,31 @@
         {
             SaveRollback();
             // Negative amounts are clamped to zero, so this can only raise the balance;
-            // AddMoney(-50) leaves it unchanged but still broadcasts.
+            // AddMoney(-50) leaves it unchanged but still broadcasts. Use SpendMoney to take money
+            // out.
             mPersistence.Money = mPersistence.Money + Mathf.Max(Money, 0);
             BroadcastUpdated();
         }
+    }
+    /// <summary>
+    /// Pays the cost out of the balance, in full or not at all. Returns false if CanAfford refuses
+    /// the cost; the balance is then untouched and nothing is broadcast.
+    /// </summary>
+    public bool SpendMoney(int cost)
+    {
+        if (!CanAfford(cost))
+        {
+            return false;
+        }
+
+        // A cost of zero succeeds, but changes nothing and so doesn't broadcast.
+        if (cost > 0)
+        {
+            SaveRollback();
+            mPersistence.Money = mPersistence.Money - cost;
+            BroadcastUpdated();
+        }
+        return true;
     }
     #endregion
 
